A prong solid can only run from its table profile to its pavillion profile. A setter usually wants spare length above the stone to bend over and trim, and a foot long enough to sink into the head. Today the only way to get either is to move the table or pavillion point, which also changes how the prong leans and where the profiles sit. Let callers ask for extra straight length at either end, separately, with the existing prong left as it is between its profiles. The rounded tip should sit on the lengthened end. Prongs that ask for nothing must come out unchanged.

Compute places three profiles, lofts them in the order table, girdle, pavillion, and caps whatever the loft leaves open. The solid therefore ends exactly at the table profile on one side and at the pavillion profile on the other, apart from the cap that a positive CapHeight puts on the table side. Nothing in that path accepts a length beyond a profile.

The workaround is to push TablePoint or PavillionPoint further out. Those points do more than set length: each profile is carried to its point and turned to suit it, so moving one reshapes the loft through the girdle. In straight mode it is less convenient still, because Compute writes the resulting table center back into TablePoint. Extra stock has to be a separate quantity that leaves the points alone.

I want two lengths, TableExtension and PavillionExtension, both starting at zero. They sit on HeadProngGeometry rather than on the parameters object, because that object is shared with its owner and the extension only concerns how this class closes the solid. Two values rather than one make sense because the ends serve different purposes: the top gets trimmed and the foot gets buried.

The shortest route would be to append the shifted profiles to the section list of the existing loft. I reject it because that loft is LoftType.Normal, which fits a smooth surface through all its sections, so a fourth or fifth section would probably bend the wall between table, girdle and pavillion as well. Asking for a longer foot should not alter the part that touches the stone. Instead, each extension becomes its own straight loft between the placed profile and a translated copy, joined onto the finished body.

The direction for each end is already at hand. In the non-straight branch OrientProngCurveFromTable returns the move it applies; the table's result is kept in v, while the pavillion's is thrown away. Keeping the second one gives me both outward directions without recomputing anything. In the straight branch only the table vector comes back, but both ends lie on one line through the shifted girdle center, so the pavillion direction is simply the opposite of v.

Take a non-straight prong with TablePoint (0, 1) and PavillionPoint (0.3, -0.4). At present its end profiles are centered at those coordinates in the prong plane and the solid stops there. With a table extension of 0.5, v is one unit along Y, so the far copy is centered at (0, 1.5). With a pavillion extension of 0.5, the move (0.3, -0.4) has length 0.5 and unit direction (0.6, -0.8), so the foot ends at (0.6, -0.8). The profiles at (0, 1) and (0.3, -0.4) do not move.

With both lengths at zero, the helper returns the very profile it receives before building or joining anything. The curve handed to DynamicCapCurve is then _prongT itself, the center comes from the same bounding box as now, and the loft reaches the capping steps untouched. That is what lets existing callers keep the result they have.

The cap needs care. Today both the capped curve and centerCurve come from _prongT. If the table side grows and the cap stays on _prongT, the dome ends up buried inside the solid and the new end is closed flat. So the helper returns the curve that now bounds the open end, and both the center and the cap call use it. When no extension could be attached it returns the original profile, so the cap always follows the end that really exists.

The moment of joining matters too. When DynamicCapCurve reports pointOutside, Compute takes preCapBrep[0], closes its planar holes and stores the result; the later block starts from the same Brep again. Attaching the extensions straight after the loft, before either step, means both paths receive the lengthened body. Doing it inside the later block would leave the pointOutside result short.

The order of the two curves in each straight loft is deliberate. The main loft runs from table to pavillion, so I run the table piece from its far copy to the table profile and the pavillion piece from the profile to its far copy. All the walls then sweep the same way, and their faces should have matching sides before the join. Join may well reconcile opposite faces by itself, but I would rather not depend on that.

For bad input I follow what CapHeight does: only a value greater than zero has an effect. A negative length would fold the wall back over the loft, so it is ignored, and writing the test as the negation of greater-than also catches a NaN. A direction of zero length, as when a non-straight point sits on the prong origin, cannot be unitized, and the end stays where it is. If the loft or join fails, the helper also falls back to the profile; callers see a shorter prong rather than an exception, which suits a routine that already stores a solid only when capping succeeds.

The placed curves stay what they are. ProngTCurve and ProngPCurve keep showing the profiles at the table and pavillion, not the ends of the added stock, because they describe where the prong meets the stone. For the same reason the TablePoint written back in straight mode ignores the extension; otherwise each run of Compute would creep further outward. The property comments spell this out so nobody measures the full prong length from those curves.

The Brep getter computes only while no solid is cached. A length set after the first read is therefore not picked up until Compute is called, exactly as with a parameter change. I keep that rule instead of having the setters discard the solid: a discarded solid followed by a Compute that cannot finish would turn a usable Brep into null. The comment in the getter has to mention the extensions, and so does the overview at the top.

A test needs an open document, since the join uses the active model tolerance just as the capping does. It should pin that zero and negative lengths give the same bounding box and face count as a prong with neither value set, that the example above reaches the two expected centers with a closed, outward-facing solid, and that ProngTCurve and ProngPCurve match in both cases. Straight mode deserves its own case where the foot continues the line of the prong and TablePoint is the same with and without an extension. A last one with a positive CapHeight should check that the dome rises from the far end, which also settles whether DynamicCapCurve treats a translated curve like the original, as I expect it does.

@@ -2,7 +2,9 @@
  * Builds one prong solid for a gem head. Three profile curves (table, girdle, pavillion) from a
  * HeadProngParameters are centered, sized to their radii and turned into the gem plane. They are
  * then moved to the prong's plane on the gem curve, spun to their orientations, and lofted and
- * capped into a Brep. Compute drives this whole path and calls the private orient helpers, and the
+ * capped into a Brep. TableExtension and PavillionExtension can add straight lengths past the two
+ * end profiles; these are joined to the loft before it is capped.
+ * Compute drives this whole path and calls the private orient and extend helpers, and the
  * Brep property runs it lazily the first time the solid is read. The parameters object is shared,
  * not copied, and Compute writes back into it: it recomputes PlaneProng, and in straight mode it
  * overwrites TablePoint and may reset PavillionPoint's X. The placed profiles are kept as the
@@ -30,6 +32,26 @@
 
         private readonly HeadProngParameters _p;
         public HeadProngParameters Parameters { get { return _p; } }
+
+        /// <summary>
+        /// Straight length added past the table profile, away from the girdle. The cap built from
+        /// CapHeight sits on the far end of it. Zero or less adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// ProngTCurve and TablePoint keep describing the table profile, not the extended end.
+        /// </remarks>
+        public double TableExtension { get; set; }
+
+        /// <summary>
+        /// Straight length added past the pavillion profile, away from the girdle. Zero or less
+        /// adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// ProngPCurve and PavillionPoint keep describing the pavillion profile, not the extended
+        /// end.
+        /// </remarks>
+        public double PavillionExtension { get; set; }
+
         private Brep _headProng;
         private bool _isComputed;
         private Curve _prongG;
@@ -44,7 +66,8 @@
             get
             {
                 // Compute runs only while no solid is cached; after _headProng is set, later
-                // parameter changes show up only if a caller invokes Compute directly.
+                // changes to the parameters or to the end extensions show up only if a caller
+                // invokes Compute directly.
                 if (this._headProng == null)
                     Compute();
                 return this._headProng;
@@ -207,6 +230,43 @@
         }
 
         /// <summary>
+        /// Lengthen one end of the lofted prong with a straight piece that starts on the end profile
+        /// </summary>
+        /// <param name="body">the uncapped loft, the straight piece is joined to it</param>
+        /// <param name="profile">the placed profile at this end, left untouched</param>
+        /// <param name="direction">the direction pointing away from the girdle</param>
+        /// <param name="length">the length to add</param>
+        /// <param name="atTable">true for the table end, false for the pavillion end</param>
+        /// <returns>The curve bounding the open end: the moved copy, or the profile if nothing was added</returns>
+        private Curve ExtendProngEnd(Brep body, Curve profile, Vector3d direction, double length, bool atTable)
+        {
+            if (!(length > 0))
+                return profile;
+
+            // A point lying on the girdle center gives no direction to extend along.
+            if (!direction.Unitize())
+                return profile;
+
+            Curve end = profile.DuplicateCurve();
+            end.Transform(Transform.Translation(direction * length));
+
+            // The sections run from table to pavillion like the main loft, so the faces of both
+            // pieces look to the same side.
+            List<Curve> sections = new List<Curve>();
+            sections.Add(atTable ? end.ToNurbsCurve() : profile.ToNurbsCurve());
+            sections.Add(atTable ? profile.ToNurbsCurve() : end.ToNurbsCurve());
+
+            Brep[] extension = Rhino.Geometry.Brep.CreateFromLoft(sections, Point3d.Unset, Point3d.Unset, LoftType.Straight, false);
+            if ((extension == null) || (extension.Length == 0))
+                return profile;
+
+            if (!body.Join(extension[0], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, true))
+                return profile;
+
+            return end;
+        }
+
+        /// <summary>
         /// A missing input (parameters, shapes, prong plane, gem plane or a profile curve) returns
         /// without touching _headProng, so any earlier solid stays.
         /// </summary>
@@ -366,12 +426,15 @@
             Point3d ccen = new Point3d(_planeProng.Origin);
 
             Vector3d v;
+            Vector3d vPavillion;
             // Non-straight: the table and pavillion are tilted and moved to their own 2D points,
             // while the girdle stays at the prong origin; ccen ends at the table position.
             if (!_p.Straight)
             {
                 v = OrientProngCurveFromTable(gemPlane, _p.TablePoint, this._p.PlaneProng.Origin, ref curveT);
-                OrientProngCurveFromTable(gemPlane, _p.PavillionPoint, this._p.PlaneProng.Origin, ref curveP);
+                // Like v for the table, this is the move from the prong origin to the pavillion
+                // point, so it points out of the pavillion end.
+                vPavillion = OrientProngCurveFromTable(gemPlane, _p.PavillionPoint, this._p.PlaneProng.Origin, ref curveP);
                 ccen.Transform(Transform.Translation(v));         
             } else
             {
@@ -379,6 +442,9 @@
                 // becomes the table center, and its PlaneProng coordinates are written back as
                 // TablePoint.
                 ccen = OrientProngHeadCurvesFromTablePavillionPoint(ref curveG, ref curveP, ref curveT, out v);
+                // Both ends lie on one line through the shifted girdle center, so the pavillion
+                // end points against the table end.
+                vPavillion = -v;
                 ccen.Transform(Transform.Translation(v));
                 _p.PlaneProng.RemapToPlaneSpace(ccen, out Point3d ccenprong);
                 _p.TablePoint = new Point2d(ccenprong.X, ccenprong.Y);
@@ -403,16 +469,25 @@
 
 
             Brep[] preCapBrep = res;
-            var centerCurve = _prongT.GetBoundingBox(true).Center;
+            // capCurve bounds the open table end: the table profile itself, or its moved copy when
+            // the table end is extended.
+            Curve capCurve = _prongT;
+            if ((preCapBrep != null) && (preCapBrep.Length > 0))
+            {
+                // Joined before any capping, so every capping path below gets the full length.
+                capCurve = ExtendProngEnd(preCapBrep[0], _prongT, v, TableExtension, true);
+                ExtendProngEnd(preCapBrep[0], _prongP, vPavillion, PavillionExtension, false);
+            }
+            var centerCurve = capCurve.GetBoundingBox(true).Center;
 
             //cap by curve
             Brep capBrep = null;
-            // A positive cap height builds a cap on the table curve. On pointOutside, the loft
+            // A positive cap height builds a cap on the open table end. On pointOutside, the loft
             // with planar ends is stored; the block below still runs and replaces it if its own
             // capping succeeds.
             if (_p.CapHeight > 0)
             {
-                CapPlannarCurve.DynamicCapCurve(_prongT, _p.CapHeight, ref centerCurve, false, false, out CapPlannarCurve.dynamicCapError errorM, out capBrep);
+                CapPlannarCurve.DynamicCapCurve(capCurve, _p.CapHeight, ref centerCurve, false, false, out CapPlannarCurve.dynamicCapError errorM, out capBrep);
                 if (errorM == CapPlannarCurve.dynamicCapError.pointOutside){
                     if ((preCapBrep != null) && (preCapBrep.Length > 0))
                     {
